Expand rows can only be picked out coarsely. The paged list honours a single query key, ChannelDetailId, the plain list always returns everything for a customer and SpecialMainId, and deleting by channel detail removes all of that detail's rows. Let both list queries also narrow by ParamId and ParamKey when those keys are given, the paged list by ActiveDataId, and the plain list by ChannelDetailId. Let the delete optionally be limited to one ActiveDataId, one ParamKey, or both. Queries without these keys and deletes by channel detail alone must behave as today.

Each row in Store_ChannelDetailsExpand ties a channel detail and an ActiveDataId to a ParamKey and its ParamValue. A caller therefore naturally wants one setting, or the settings of one ActiveDataId, and not always the whole set. The present code offers very little of that. GetPageList looks at ChannelDetailId in the query and at nothing else, so any other key in the JSON is silently ignored and the caller gets more rows than it asked for.

GetList has the same gap from another side. Its statement ends with a fixed condition on b.CustomerId and t.ActiveDataId, bound to @customerId and @specialMainId, and goes straight to FindList. There is no point at which a further condition can join in. Someone who needs a single ParamKey has to fetch the complete set for that customer and SpecialMainId and filter it in memory afterwards.

DeleteEntityByChannelDetailId is the bluntest of the three. Its only condition is ChannelDetailId = @channelDetailId, so clearing the rows of one ActiveDataId also clears those of every other one under the same detail. A caller who wants less has to load the entities and delete them as a list, which is a roundabout way to express one extra condition.

For the reads I want one small private helper that both methods share. It takes the StringBuilder, the DynamicParameters, the query JSON and the column names the method supports, and for each column with a non-empty value it binds a parameter and appends a condition. GetPageList already does exactly this for ChannelDetailId by hand; repeating that block three more times there and three times in GetList would be a lot of copied lines that differ only in a name.

The column names come from the calling method and never from the JSON, so a query can only switch on conditions the service has chosen, and the values remain bound parameters as they are now. Looping over whatever properties the query object holds would be shorter still, but then an unrelated key such as CustomerId would turn into a condition on a column that this table probably does not have.

The two lists of columns differ on purpose. GetPageList takes ChannelDetailId, ActiveDataId, ParamId and ParamKey. GetList leaves ActiveDataId out, because SpecialMainId is already compared with t.ActiveDataId there, and a second condition on the same column could only repeat the first or contradict it. What GetList gains is ChannelDetailId, ParamId and ParamKey.

The conditions need the alias t. In GetList the join compares a.ChannelDetailId with t.ChannelDetailId, so a bare ChannelDetailId would be ambiguous and the database would reject it. Both statements use t for the expand table, so the helper can always write the prefix. For GetPageList this turns ChannelDetailId=@ChannelDetailId into t.ChannelDetailId=@ChannelDetailId, which selects the same rows.

Take the paged query {"ChannelDetailId":"d1","ParamKey":"color"}. Today the text after where 1=1 is only the ChannelDetailId condition, so every parameter of d1 comes back. With the new code it reads and t.ChannelDetailId=@ChannelDetailId and t.ParamKey=@ParamKey, with d1 and color bound, and only that setting is returned. With {"ChannelDetailId":"d1"} alone there is one condition, as before, and an empty query still adds none.

One consequence deserves attention: a caller that already sends one of these keys, and has had it ignored, will now get a narrower result. StoreChannelDetailsExpandBLL hands the query JSON straight through to both reads, so whatever its own callers put in there arrives here. That is the behaviour being asked for, but it still has to be checked whether any page sends, say, ChannelDetailId to the plain list by habit.

The two existing conditions in GetList stay mandatory. The comment there explains that a missing key still compares its column with the empty value, and loosening that would suddenly return rows to callers who get none today. The comment speaks of both filters, though, which becomes unclear once optional ones exist beside them, so I reword it to say which two are meant and that the rest are dropped when absent.

For the delete I add two optional parameters, activeDataId and paramKey, both defaulting to null, to the existing method. The business class calls it with just the channel detail id, and that call compiles unchanged and produces the same single condition. A separate method would need its own transaction, commit and rollback around almost the same statement. Offering the narrower form further up will take a matching parameter in the business class, which can follow separately.

Null and empty must not mean the same thing in the delete. In a search, treating an empty value as no filter is harmless, since the caller merely sees more rows. In a delete, an accidentally empty activeDataId would then wipe the entire channel detail. So only null leaves a condition out, while an empty string is compared as given and matches only rows that hold an empty value. I state this in the parameter comments and beside the code, because it deliberately differs from the reads.

As an example, suppose d1 has rows for the ActiveDataId values s1 and s2. Calling the delete with d1 removes both sets, now and afterwards. Calling it with d1 and s1 adds and ActiveDataId = @activeDataId, so the s2 rows survive, and the result is true as long as at least one s1 row existed. If none matches, the result is false and the commit still happens, just as it does today for an unknown detail. The comment about which rows are removed has to follow suit.

Tests should pin down that each key narrows the paged list on its own and in combination, that the plain list with ChannelDetailId runs without an ambiguity error, and that queries lacking the new keys return what they return now. For the delete they should cover null, a real value and an empty string for each argument, above all that the empty string does not widen it. Key names are looked up exactly as written, so paramKey in lower camel case is probably ignored in a query, and the comments therefore spell the names out. GetList parses its JSON a second time inside the helper, a small cost I accept to keep the helper's signature simple.

@@ -48,15 +48,19 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// 必填条件：CustomerId、SpecialMainId；
+        /// 可选条件：ChannelDetailId、ParamId、ParamKey（为空时不参与过滤）
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ChannelDetailsExpandEntity> GetList(string queryJson)
         {
             try
             {
-                // Both filters start as empty strings and are always bound. A query without one of
-                // the keys therefore still compares that column against the empty value rather
-                // than dropping the condition.
+                // SpecialMainId and CustomerId start as empty strings and are always bound. A
+                // query without one of these keys therefore still compares that column against the
+                // empty value rather than dropping the condition. The optional filters appended
+                // further down are dropped when their key is missing or empty.
                 var specialMainId = string.Empty;
                 var customerId = string.Empty;
                 if (queryJson.IsNotEmpty())
@@ -84,7 +88,11 @@
 left join Store_ChannelDetails a on a.ChannelDetailId = t.ChannelDetailId
 left join Store_ActiveChannels b on b.ActiveChannelId = a.ActiveChannelId
 where b.CustomerId = @customerId and t.ActiveDataId = @specialMainId";
-                return this.BaseRepository("WSDataLink").FindList<ChannelDetailsExpandEntity>(sql, dp);
+                // ActiveDataId is not offered here because SpecialMainId already filters that
+                // column.
+                var strSql = new StringBuilder(sql);
+                AppendOptionalFilters(strSql, dp, queryJson, "ChannelDetailId", "ParamId", "ParamKey");
+                return this.BaseRepository("WSDataLink").FindList<ChannelDetailsExpandEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -103,7 +111,9 @@
         /// 获取数据
         /// </summary>
         /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// 可选条件：ChannelDetailId、ActiveDataId、ParamId、ParamKey（为空时不参与过滤）
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ChannelDetailsExpandEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -118,17 +128,9 @@
                 // whether or not an earlier filter was added.
                 strSql.Append(" where 1=1 ");
                 var dp = new DynamicParameters(new { });
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    // The ChannelDetailId filter is bound as a parameter rather than concatenated
-                    // into the SQL. Without it, every row in the table is selected.
-                    if (queryParam["ChannelDetailId"].IsNotEmpty())
-                    {
-                        dp.Add("ChannelDetailId", queryParam["ChannelDetailId"].ToString(), DbType.String);
-                        strSql.Append(" and ChannelDetailId=@ChannelDetailId");
-                    }
-                }
+                // Filters given together must all match. Without any of them, every row in the
+                // table is selected.
+                AppendOptionalFilters(strSql, dp, queryJson, "ChannelDetailId", "ActiveDataId", "ParamId", "ParamKey");
 
                 // With no pagination the whole filtered set is returned. Otherwise the repository
                 // applies the paging described by the Pagination object.
@@ -180,6 +182,37 @@
                 }
             }
         }
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 追加可选查询条件
+        /// </summary>
+        /// <param name="strSql">已包含where的查询语句，扩展表别名为t</param>
+        /// <param name="dp">查询参数</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="columns">允许过滤的列名，与queryJson中的键同名</param>
+        private static void AppendOptionalFilters(StringBuilder strSql, DynamicParameters dp, string queryJson, params string[] columns)
+        {
+            if (!queryJson.IsNotEmpty())
+            {
+                return;
+            }
+
+            var queryParam = queryJson.ToJObject();
+            foreach (var column in columns)
+            {
+                // Column names come only from the calling method. The values from the query are
+                // bound as parameters rather than concatenated into the SQL.
+                if (queryParam[column].IsNotEmpty())
+                {
+                    dp.Add(column, queryParam[column].ToString(), DbType.String);
+                    strSql.Append(" and t." + column + "=@" + column);
+                }
+            }
+        }
+
         #endregion
 
         #region 提交数据
@@ -285,8 +318,10 @@
         /// 根据渠道详情id删除配置
         /// </summary>
         /// <param name="channelDetailId"></param>
-        /// <returns></returns>
-        public bool DeleteEntityByChannelDetailId(string channelDetailId)
+        /// <param name="activeDataId">只删除该ActiveDataId的配置，null表示不限制</param>
+        /// <param name="paramKey">只删除该ParamKey的配置，null表示不限制</param>
+        /// <returns></returns>
+        public bool DeleteEntityByChannelDetailId(string channelDetailId, string activeDataId = null, string paramKey = null)
         {
             bool result = false;
             // A separate repository is created with its own transaction, so this delete commits or
@@ -296,11 +331,23 @@
             {
                 var dp = new DynamicParameters(new { });
                 dp.Add("channelDetailId", channelDetailId, DbType.String);
-                var sql = @"delete from Store_ChannelDetailsExpand where ChannelDetailId = @channelDetailId";
-                // Every row with the given ChannelDetailId is removed, and result is true if at
-                // least one was. When none matched, result is false and the empty delete is still
-                // committed.
-                result = repository.ExecuteBySql(sql, dp) > 0;
+                var strSql = new StringBuilder("delete from Store_ChannelDetailsExpand where ChannelDetailId = @channelDetailId");
+                // Only null leaves a condition out. An empty string is compared as given, so an
+                // accidentally empty value never widens the delete to the whole channel detail.
+                if (activeDataId != null)
+                {
+                    dp.Add("activeDataId", activeDataId, DbType.String);
+                    strSql.Append(" and ActiveDataId = @activeDataId");
+                }
+                if (paramKey != null)
+                {
+                    dp.Add("paramKey", paramKey, DbType.String);
+                    strSql.Append(" and ParamKey = @paramKey");
+                }
+                // Every row with the given ChannelDetailId that also meets the conditions above is
+                // removed, and result is true if at least one was. When none matched, result is
+                // false and the empty delete is still committed.
+                result = repository.ExecuteBySql(strSql.ToString(), dp) > 0;
                 repository.Commit();
             }
             catch (Exception ex)
